The system setting dialog config starts out with pin matrix row 0 and column 0 as its selection, although nobody has picked a cell. A new or freshly loaded config should report -1 for both indices, the value the panel already uses for no selection, so that the first real pick stands out.

The constructor only passes the section name to the base class, and AfterDeserialize only fills in a missing error type. The two matrix indices are therefore left at the int default, and the comment above the row field says as much: both start at zero. Zero is a real position, though. The pin matrix panel writes a node's row with column -1, or a node's column with row -1, so -1 is already its way of saying that one axis has no selection. The starting state contradicts that by claiming the first cell.

The visible effect is probably in the border view models, which react to the row and column property names. If the setters skip equal values, which is probably so, a first pick at row 0, column 3 announces only the column today, because the row is already 0. Starting from -1, both values differ and both are announced. A first pick at row 2, column 3 ends in the same values either way.

I want both ways into a usable object covered. Setting the indices in the constructor handles a new config, but some serializers, the data-contract one among them, can create objects without running a constructor. The row property is marked to be ignored by all three serializers, so a load brings no saved index that a reset could lose. Resetting in AfterDeserialize as well is therefore safe, and one small private helper keeps the two paths in step. I prefer this to testing for zero after loading, since zero is legitimate. The helper writes the fields directly, like the error type default, so neither path raises a notification.

Code reading the indices before any pick now gets -1 instead of 0. The panel already stores that value, but any reader that uses an index for a lookup still has to be checked. A test should pin -1 for both after construction and after AfterDeserialize, and a notification for a first pick of row 0. Both comments need to follow the new behaviour.

@@ -12,14 +12,24 @@
 {
     public class SystemSettingDialogConfig : ConfigSupport, System.ComponentModel.INotifyPropertyChanged
     {
-        public SystemSettingDialogConfig() : base("SystemSettingDialog") { }
+        public SystemSettingDialogConfig() : base("SystemSettingDialog")
+        {
+            this.ClearPinMatrixSelection();
+        }
+
+        private void ClearPinMatrixSelection()
+        {
+            this._SelectedPinMatrixRowIndex = -1;
+            this._SelectedPinMatrixColIndex = -1;
+        }
 
         /// <summary>
-        /// Only this null check runs here. It writes the field directly, so no SelectedErrorType
-        /// notification is raised for the default.
+        /// Clears the matrix selection, which is never saved, and defaults a null error type. The
+        /// fields are written directly, so no notification is raised here.
         /// </summary>
         public override void AfterDeserialize()
         {
+            this.ClearPinMatrixSelection();
             if (this._SelectedError == null)
             {
                 _SelectedError = ErrorType.Error;
@@ -53,7 +63,8 @@
 
         public const string SelectedPinMatrixRowIndexProperty = "SelectedPinMatrixRowIndex";
         /// <summary>
-        /// Both matrix indices start at zero and accept any int without a range check.
+        /// Both matrix indices start at -1, which means that nothing is selected on that axis, and
+        /// accept any int without a range check.
         /// </summary>
         private int _SelectedPinMatrixRowIndex;
         [ProtoBuf.ProtoIgnore, System.Xml.Serialization.XmlIgnore, System.Runtime.Serialization.IgnoreDataMember]
